A run of the job queue can only be stopped, not held. Someone who needs the machine or the connection for a few minutes has to cancel, which ends the run, and then start a new one. Let a run be paused and continued through Pause and Resume on JobBackgroundWorker. The job in progress finishes, then nothing further starts, including the retry of a failed job, until the run is resumed. Cancelling a paused run must end it promptly. Callers should be able to tell that a pause is requested, that it has taken effect, and when it ends. Runs that are never paused behave as today.

The worker has one way to interfere with a run from outside, and that is Cancel. It sets cancellationPending under sync and raises CancellationRequested, and the loop in Work looks at the flag between jobs. That is final: the finally block clears isBusy and raises WorkCompleted, so whoever only wanted a short break has to start a fresh run afterwards, with everything that start and completion events set off in the windows around it.

What is missing is a state between running and stopped. The run should stay the same run, with the same thread and the same decision maker, and simply not start anything until told to go on. The natural place for this is where the loop already checks for stopping, because the comment there says a running job is not interrupted. I keep that rule for pausing too: a job in progress finishes, and the hold comes after it.

There is a second place where a job starts, and it is easy to miss. When a job fails and the decision is TryAgain, the condition `decision == JobProcessDecision.TryAgain && !cancellationPending` leads straight to `continue`, so the job runs again without ever returning to the loop in Work. If I only held between jobs, a user who paused while the failure question was open and then chose to try again would see the job start at once. So the retry has to wait as well, after the decision has been applied and announced and before the repeat.

I need two pieces of state, not one. A pause is asked for at one moment and takes effect at another, possibly much later if a long job is running. pausePending records the request and isPaused records that the worker is really waiting. A window can then show something like "pausing" and afterwards "paused" without guessing. Both are written under sync and exposed through properties that read without the lock, so they are volatile like the flags beside them.

For the waiting itself I use Monitor.Wait and Monitor.PulseAll on the existing sync object. Polling with a sleep would delay both resuming and cancelling, and a separate event handle would bring a second synchronisation object that has to agree with flags guarded by sync, and something to dispose. With the monitor, the check of pausePending and the start of the wait happen under the same lock that Resume takes, so a wake-up can't be lost between them. The wait sits in a `while (pausePending)` loop, which also covers a Resume followed quickly by another Pause.

Cancel has to know about pausing. If it only set cancellationPending, a paused worker would sleep on and the run would never end until somebody resumed it. So Cancel also drops the pause request and pulses the monitor, still inside its lock. In Work the hold comes before the check for stopping, so the woken worker sees cancellationPending and leaves without going on to another job. In the retry path the flag is read after the hold for the same reason; the job is then not repeated, and since TryAgain is not Undefined the method returns true and Work stops at its own check, just as the existing comment describes.

I raise two new events, WorkPaused and WorkResumed, on the worker thread and outside the lock. Holding sync while calling handlers would invite a deadlock as soon as a handler marshals to a window thread that is itself calling Resume or Cancel. Raising them outside means a handler of WorkPaused may even call Resume directly: pausePending is then already false when the worker takes the lock again, and it never waits. WorkResumed is raised when the hold ends for either reason, so that each WorkPaused whose handlers return normally is followed by one WorkResumed, and a window doesn't stay marked as paused after a cancel.

The hold is itself repeated until no pause is asked for. Suppose a handler of WorkResumed, or another thread at that moment, calls Pause again. With a single pass the worker would go on to start a job although the newest request says to hold. By going back to the test of pausePending, the worker announces and observes that second pause before anything starts.

Take a run with jobs A, B and C where a break is wanted during A. Today the only tool is Cancel: cancellationPending becomes true, A finishes, the loop sees true at its next check and the run is over, so B and C need a new run. With the change, Pause during A makes PausePending true while IsPaused is still false. When A finishes, IsPaused becomes true, WorkPaused is raised and B does not start. Resume makes PausePending false, WorkResumed follows, cancellationPending is still false, and the same run goes on to B.

Now take job A failing with a pause already asked for and TryAgain chosen. Under the present condition the left side is true and cancellationPending is false, so `continue` repeats A immediately. Under the new lines A is held first. After Resume, cancellationPending is false and A runs again. After Cancel, cancellationPending is true, the repeat is passed over and the run ends. Without a pause request the hold returns at once, and the outcome is the same as now for each decision.

Requests at odd moments need clear answers. Pause without a run, or after stopping was asked for, does nothing, so it can't leave a flag behind that holds the next run. Resume without a pause request does nothing either. The finally block clears both new flags under the same lock as isBusy, which matters if a handler of WorkPaused throws and the run ends by that route. Calling Pause from a WorkStarted handler should hold the run before its first job, which seems the right reading of it.

One consequence is deliberate: if Pause comes during the last job, the run still holds after it and only completes once resumed or cancelled. Finding out beforehand whether another job remains would probably mean taking it from the queue, which already marks it as active. Staying paused is also easier to explain, and jobs added to the queue during the break are probably then picked up by the same run. A paused run counts as busy throughout, so IsBusy stays true until it ends.

The application core hands the worker out as IJobBackgroundWorker, and the sender application passes it on from there into its setup. I leave that interface alone, because new members on it would bind any other implementation and are a separate decision. The existing members keep their signatures, so that code goes on compiling as it does today. A caller that wants to pause needs the class itself for now, and whether the interface should follow still has to be decided.

Tests should pin down the ordering, not the timing. Pause during a first job and check that the second one doesn't start before Resume; pause, then cancel, and check that the run completes as cancelled with no further job started; choose TryAgain under a pending pause and check that the repeat waits, and that Cancel prevents it. It is also worth checking that Pause outside a run has no effect on the next one, that WorkPaused and WorkResumed come in pairs, and that a Resume issued from a WorkPaused handler doesn't leave the worker asleep.

@@ -15,7 +15,8 @@
     /// Runs the queue's unfinished jobs one at a time on a background thread, with at most one run
     /// at once. Run marks the worker busy and starts the thread; Work then takes each next job from
     /// JobQueueManager, runs it through RunJob and frees the active slot. It stops when no job is
-    /// left, when stopping is asked for, or when a failure's decision is Undefined. Every state
+    /// left, when stopping is asked for, or when a failure's decision is Undefined. Pause holds the
+    /// run between jobs, and before a failed job's retry, until Resume or Cancel. Every state
     /// change goes through the queue's ChangeState, which logs, saves and notifies. Events other
     /// than CancellationRequested are raised on the worker thread.
     /// </summary>
@@ -26,11 +27,14 @@
         private readonly Container container;
         private readonly object sync = new object();
         /// <summary>
-        /// Both flags are written under sync but read without it by the worker thread and by
-        /// running jobs, hence volatile.
+        /// The flags are written under sync but read without it by the worker thread, by running
+        /// jobs and by callers, hence volatile. pausePending is what was asked for; isPaused is
+        /// set only while the worker really holds.
         /// </summary>
         private volatile bool isBusy;
         private volatile bool cancellationPending;
+        private volatile bool pausePending;
+        private volatile bool isPaused;
 
         public JobBackgroundWorker(JobQueueManager queue, Container container)
         {
@@ -41,6 +45,21 @@
         public bool IsBusy => isBusy;
 
         public bool CancellationPending => isBusy && cancellationPending;
+
+        /// <summary>
+        /// True from Pause until Resume, Cancel or the end of the run; a job may still be running.
+        /// </summary>
+        public bool PausePending => pausePending;
+
+        /// <summary>True while the worker holds and no job runs; IsBusy stays true meanwhile.</summary>
+        public bool IsPaused => isPaused;
+
+        /// <summary>Raised when a pause takes effect, after the job in progress has finished.</summary>
+        public event Action WorkPaused = () => { };
+        /// <summary>
+        /// Raised when the pause ends, by Resume or by Cancel; CancellationPending tells which.
+        /// </summary>
+        public event Action WorkResumed = () => { };
 
         public event Action<WorkStartingEventArgs> WorkStarted = args => { };
         public event Action<WorkCompletionEventArgs> WorkCompleted = args => { };
@@ -74,8 +93,65 @@
                 if (!isBusy || cancellationPending)
                     return;
                 cancellationPending = true;
+                // A paused worker has to wake up to notice that it is to stop.
+                pausePending = false;
+                Monitor.PulseAll(sync);
             }
             CancellationRequested();
+        }
+
+        /// <summary>
+        /// Asks the run to hold before it starts another job or retries a failed one. The job in
+        /// progress is not interrupted. Does nothing without a run or once stopping is asked for.
+        /// </summary>
+        public void Pause()
+        {
+            lock (sync)
+            {
+                if (!isBusy || cancellationPending)
+                    return;
+                pausePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused run go on, or takes back a pause that has not taken effect yet.
+        /// </summary>
+        public void Resume()
+        {
+            lock (sync)
+            {
+                if (!pausePending)
+                    return;
+                pausePending = false;
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        /// <summary>
+        /// Holds the worker thread while a pause is asked for; returns at once when none is.
+        /// </summary>
+        private void WaitWhilePaused()
+        {
+            // Repeated, so a Pause that comes while WorkResumed is handled is observed too.
+            while (true)
+            {
+                lock (sync)
+                {
+                    if (!pausePending)
+                        return;
+                    isPaused = true;
+                }
+                // Raised outside the lock, so handlers may call Resume or Cancel themselves.
+                WorkPaused();
+                lock (sync)
+                {
+                    while (pausePending)
+                        Monitor.Wait(sync);
+                    isPaused = false;
+                }
+                WorkResumed();
+            }
         }
 
         private void Work(IJobDecisionMaker jobDecisionMaker)
@@ -93,6 +169,9 @@
                 var passed = new HashSet<IJob>();
                 while (true)
                 {
+                    // Comes before the check for stopping, so a run cancelled during a pause ends
+                    // without taking another job.
+                    WaitWhilePaused();
                     // Checked only between jobs; a job that runs is not interrupted, though it can
                     // read CancellationPending through its context.
                     if (cancellationPending)
@@ -131,6 +210,8 @@
                 lock (sync)
                 {
                     isBusy = false;
+                    pausePending = false;
+                    isPaused = false;
                     cancellationPending = false;
                 }
                 WorkCompleted(new WorkCompletionEventArgs(isAutomaticWork, cancelled));
@@ -172,11 +253,16 @@
                     var decision = jobDecisionMaker.MakeDecision(job, error);
                     ApplyDecision(job, decision);
                     JobFailedAndUserMadeDecision(job, error, decision);
-                    // TryAgain runs the job again at once, but not once stopping is asked: the job
-                    // then stays Unexecuted and Work stops at its next check. Undefined stops the
-                    // whole work; Skip and Cancel go on to the next job.
-                    if (decision == JobProcessDecision.TryAgain && !cancellationPending)
-                        continue;
+                    // TryAgain runs the job again at once, or after Resume when a pause is asked
+                    // for, but not once stopping is asked: the job then stays Unexecuted and Work
+                    // stops at its next check. Undefined stops the whole work; Skip and Cancel go
+                    // on to the next job.
+                    if (decision == JobProcessDecision.TryAgain)
+                    {
+                        WaitWhilePaused();
+                        if (!cancellationPending)
+                            continue;
+                    }
                     return decision != JobProcessDecision.Undefined;
                 }
                 if (job is Job done)
